The begin and end cursors of a defined interval can only be set one at a time. Shifting a measuring window of fixed width along the signal means moving the begin cursor, then working out and entering the matching end cursor by hand, and an error there silently changes the window width. Add an option, off by default, that makes the end cursor follow the begin cursor at a constant distance. While it is on, the distance itself should be editable among the settings. Setting the end cursor directly must still work and redefine the distance.

BeginCursor and EndCursor are independent today. Each setter takes a one-based value, subtracts one and bounds the result between 0 and 999, and neither looks at the other. That is fine for placing two cursors freely, but nothing in these settings knows that the two cursors form a window with a width. A user who wants the same width at another position has to do the arithmetic and enter two values.

Take a begin cursor of 101 and an end cursor of 151, stored as 100 and 150. Setting BeginCursor to 201 stores 200 and leaves the end at 150, so the end cursor now lies before the begin cursor until somebody also enters 251. With the option on, the begin setter stores 200, adds the held distance of 50 and stores 250, which reads back as 251. With the option off, the result is exactly what it is now.

The first design question is whether the link should work both ways, so that moving either cursor drags the other. I know that the parameter code copies its dialog back by assigning BeginCursor and then EndCursor. With a two-way link, starting from 101 and 151 and accepting 301 and 321, the first assignment would give 301 and 351, and the second would pull the begin cursor back to 271. The user's begin value would be lost.

So only the begin cursor carries the other one. The same sequence then gives 301 and 351 after the first assignment, and 301 and 321 after the second, which is precisely what was entered. The held distance becomes 20. This also gives the two cursors clear roles: the begin cursor positions the window, and the end cursor sizes it. Existing callers that set both in that order keep getting the values they pass, whether or not the option is on.

The second question is what happens at the upper limit. Refusing to move the begin cursor once the window no longer fits would be one answer, but it has the same flaw: an explicit begin value would be changed behind the caller's back, and a later end assignment could not repair it. I prefer to let the begin cursor go where it is told and let the end cursor stop at the last position.

That only works well if the distance is remembered separately rather than recomputed from the cursors after every move. With a distance of 50, setting BeginCursor to 981 stores 980, and 1030 is bounded to 999, so EndCursor reads 1000. If I derived the distance again at that moment it would shrink to 19, and the window would stay narrow for good. Keeping 50 in its own field means that moving back to 901 puts the end cursor at 951 with the full width restored.

Switching the option on takes over whatever distance the cursors have at that moment. I do this only on the transition from off to on. Assigning true again while it is already true must not disturb the held value, because a window pressed against the limit would otherwise lose its width through an assignment that looks like it does nothing. Switching off moves no cursor, and from then on the two are independent again.

The distance deserves to be a property of its own, since typing a width is the natural way to size a window that is going to be shifted. While the option is on it returns the held value, which at the limit can be larger than the actual gap; that is deliberate, because it is the value the window returns to. While the option is off it returns the plain difference of the two cursors. Setting it bounds the value to plus or minus 999 and places the end cursor from there.

Negative distances stay allowed. The present setters accept an end cursor before the begin cursor, and I see no reason for this option to introduce an ordering rule that nobody asked for. The distance is therefore signed, and the end cursor is bounded at the lower side as well as the upper one. If the end lies five before the begin and the begin moves to 1, the end reads 1 too, and the held value of minus 5 survives for the next move.

GetVisibleOfProperty already hides LengthOfInterval when the core has no such setting, so it is the right place to hide the distance while the option is off. Showing it all the time would add a row that merely repeats the two cursors. The option itself always stays visible, otherwise it could not be switched on. I leave both new properties without the Localizable attribute, just as AttachedXTool and the cursors have none, because marking them would probably require resource strings that belong to another file.

Because one assignment can now alter a second property, a property grid has to reread its rows. I put the RefreshProperties attribute on the option, the distance and both cursors: the option changes which rows exist, the begin cursor can move the end cursor, and the end cursor changes the distance. The attribute lives in System.ComponentModel, which the Browsable attribute here already relies on. Whether the custom type description provider passes it through to the grid still has to be checked by hand; if it does not, the values are still right and only the display lags.

The bound of 999 would now be needed in several places, so I give it a name, LastCursorIndex, and use it in both setters and in the distance. The placement of the end cursor is needed by the begin setter and by the distance setter, so it goes into one private method. That keeps the clamping rule, and the decision not to touch the held value there, in a single spot where a short comment can explain it.

One consequence should be accepted knowingly. Assigning EndCursor always redefines the distance, even when the assigned value equals the current one. If the window is squeezed at the limit, with begin 981 and end 1000, and the dialog is confirmed unchanged, the held distance drops from 50 to 19. Treating an equal value as no input would avoid this, but it would also ignore a user who really wants that end position. An explicit assignment winning every time is the simpler rule to predict.

Tests should pin the default first: with the option off, 101 and 151 followed by a begin of 201 leaves the end at 151. With it on, the same move gives 251, a move to 981 gives 1000, and a return to 901 gives 951. Assigning 301 and then 321 must read back as those two values with a distance of 20. A distance of 2000 with the begin at 101 should read 999 and put the end at 1000. Finally, GetVisibleOfProperty should follow the option for the distance.

@@ -33,6 +33,25 @@
 		}
 
 
+/// <summary>
+/// Индекс последнего курсора (считая от нуля)
+/// </summary>
+///
+		private const int LastCursorIndex = 999;
+
+
+/// <summary>
+/// Ставит конечный курсор на удерживаемом расстоянии от начального
+/// </summary>
+///
+		private void PlaceEndCursor()
+		{
+			// The held distance is left alone when the end cursor stops at a limit, so the window
+			// gets its full width back once the begin cursor returns.
+			this._EndCursor = MathLib.Bound(this._BeginCursor + this._CursorDistance, 0, LastCursorIndex);
+		}
+
+
 #endregion Конструкторы и скрытые члены
 
 
@@ -62,6 +81,11 @@
 			if (propertyName == "LengthOfInterval" && CoreSettings.LengthOfInterval == null) {
 				return false;
 			}
+			// CursorDistance is offered only while it is held; otherwise it just repeats the two
+			// cursors.
+			if (propertyName == "CursorDistance" && !KeepCursorDistance) {
+				return false;
+			}
 			return true;
 		}
 
@@ -122,17 +146,73 @@
 ///
 		public EnumAttachedXTool AttachedXTool { get; set; }
 
+
+		private bool _KeepCursorDistance = false;
+/// <summary>
+/// Сохранять расстояние между курсорами при перемещении начального курсора
+/// </summary>
+///
+/// <remarks>
+/// Конечный курсор можно задать и отдельно, тогда расстояние определяется заново
+/// </remarks>
+///
+		[RefreshProperties(RefreshProperties.All)]
+		public bool KeepCursorDistance
+		{
+			get { return this._KeepCursorDistance; }
+			set {
+				// Only switching on takes over the current distance. Setting true again must not
+				// replace the held distance of a window that is cut short at a limit.
+				if (value && !this._KeepCursorDistance) {
+					this._CursorDistance = this._EndCursor - this._BeginCursor;
+				}
+				this._KeepCursorDistance = value;
+			}
+		}
+
+
+		private int _CursorDistance;
+/// <summary>
+/// Расстояние от начального курсора до конечного
+/// </summary>
+///
+/// <remarks>
+/// Отрицательное, если конечный курсор стоит перед начальным. Удерживаемое расстояние может
+/// быть больше фактического, если конечный курсор упёрся в границу
+/// </remarks>
+///
+		[RefreshProperties(RefreshProperties.All)]
+		public int CursorDistance
+		{
+			get {
+				if (this._KeepCursorDistance) {
+					return this._CursorDistance;
+				}
+				return this._EndCursor - this._BeginCursor;
+			}
+			set {
+				this._CursorDistance = MathLib.Bound(value, -LastCursorIndex, LastCursorIndex);
+				PlaceEndCursor();
+			}
+		}
+
 		private int _BeginCursor = 0;
 /// <summary>
 /// Начальный курсор
 /// </summary>
+		[RefreshProperties(RefreshProperties.All)]
 		public int BeginCursor
 		{
 			// The stored value is zero-based and is shown one-based, so the visible range is 1 to
 			// 1000.
 			get { return this._BeginCursor + 1; }
 			// A value of 0 or less becomes cursor 1 and anything above 1000 becomes 1000.
-			set { this._BeginCursor = MathLib.Bound(value - 1, 0, 999); }
+			set {
+				this._BeginCursor = MathLib.Bound(value - 1, 0, LastCursorIndex);
+				if (this._KeepCursorDistance) {
+					PlaceEndCursor();
+				}
+			}
 		}
 
 		/// <summary>
@@ -142,10 +222,16 @@
 /// <summary>
 /// Конечный курсор
 /// </summary>
+		[RefreshProperties(RefreshProperties.All)]
 		public int EndCursor
 		{
 			get { return this._EndCursor + 1; }
-			set { this._EndCursor = MathLib.Bound(value - 1, 0, 999); }
+			// The begin cursor stays where it is, so an end cursor set directly defines the new
+			// distance to hold.
+			set {
+				this._EndCursor = MathLib.Bound(value - 1, 0, LastCursorIndex);
+				this._CursorDistance = this._EndCursor - this._BeginCursor;
+			}
 		}
 
 
